Two lookups the program needs have no index today. Dependants are tied to a beneficiary through an id column, yet nothing indexes it. Account rows can only be found quickly by beneficiary and year, not by the transaction they belong to. Both mean full table scans as data grows. There is also no single, ordered list of the schema statements, even though every index must follow its table. The wanted outcome: indexes for both lookups that can also be applied safely to databases that already exist, plus one ordered list of every statement needed to build an empty database.

This class holds nothing but string constants of SQLite DDL. There is one CREATE TABLE per table and a handful of CREATE INDEX statements. The header comment warns that each index names its table, so the table must be created first. Nothing in the class enforces or records that order, so whoever builds a database has to know it.

Two access paths have no index. The dependants table has a beneficiaryid column, and its doc comment stresses that each row carries the beneficiary it belongs to, but no index is declared on it. Listing one beneficiary's dependants is therefore a full scan. The accounttransactions table links an account to a transaction. Its only index is accounttransactionindex on (beneficiaryid, year, accountid). A query such as "all account rows for transaction 42", filtering only on transactionid = 42, cannot use that index, because transactionid is not even in it and the leading column is beneficiaryid. SQLite scans every row of the table. With the new index on transactionid, the same query becomes an index lookup. Rows for transaction 42 are found directly whatever the beneficiary or year.

I add two indexes: dependantindex on dependants (beneficiaryid) and accounttransactiontransactionindex on accounttransactions (transactionid). Unlike the existing index statements, these two are written with IF NOT EXISTS. Existing databases were built without them, so the program may want to apply them later on an already populated file. Running a plain CREATE INDEX for an index that is already there fails. With IF NOT EXISTS, a second run is a harmless no-op. I also collect exactly these two into a separate array, so they can be applied on their own to an existing database.

I leave the existing index statements exactly as they are. Adding IF NOT EXISTS to them, or widening yearindex to include year, would change statements that other code probably runs today. It is not needed for this purpose either. Declaring FOREIGN KEY clauses is also off the table. The header says none exist, and adding them would change the stored schema that saved databases rely on.

For ordering, I add a readonly array that lists every CREATE TABLE constant first, then every CREATE INDEX constant: 13 tables and 8 indexes, 21 statements in all. This makes the rule from the header concrete. Any index in the list comes after its table, because all tables come before all indexes. The list is meant for a fresh, empty database. Run against an existing one, the older index statements would still fail because they lack IF NOT EXISTS, and I say so in its comment. The ADD_DEFAULT_* inserts mentioned in the doc comments live elsewhere and are not DDL, so they stay out of the list. Seeding stays the caller's job.

Everything existing keeps its name and its text. CREATE_TABLE_BENIFICARIES and CREATE_TABLE_ANNULANOTE keep their spellings, since other code probably refers to them. The arrays are static readonly fields initialised from the const strings, which is valid in a static class. Nobody who uses the constants today sees any difference. The header comment gains a sentence pointing to the ordered list. The accounttransactions and dependants doc comments now mention the new indexes, so they stay accurate.

One edge case is array mutability. A caller could overwrite an element of a public static readonly array. That matches the plain style of this file, and the contents are only ever read. Another is naming collisions: accounttransactiontransactionindex and dependantindex must not clash with the existing names yearindex, accountindex, accounttransactionindex, transactionindex, annualnoteindex and attachmentindex, and they do not.

A test should execute every statement of the ordered list, in order, against an in-memory SQLite connection and expect no error. It should check that the list holds 21 entries and that no CREATE INDEX entry precedes a CREATE TABLE entry. It should also check that every constant in the class appears exactly once. A second test should build a database with the full list, then run the two-index array twice more and expect both runs to succeed. Finally, an EXPLAIN QUERY PLAN for a transactionid-only filter on accounttransactions should mention the new index rather than a scan.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQLite DDL that builds an empty database: one CREATE TABLE per table plus CREATE INDEX
  * statements on the beneficiaryid and year columns most queries filter by. Each index names its
- * table, so that table's CREATE TABLE must run first. No FOREIGN KEY clauses are declared; rows
+ * table, so that table's CREATE TABLE must run first; CREATE_STATEMENTS_IN_ORDER lists every
+ * statement below in an order that respects this. No FOREIGN KEY clauses are declared; rows
  * link to beneficiaries, accounts and transactions only through plain INTEGER id columns.
  */
 namespace sellenor.data
@@ -26,9 +27,14 @@
         /// <summary>
         /// Links one account to one transaction with a signed amount; beneficiaryid and year are
         /// repeated here so the sums query can filter this table directly, without a join.
+        /// transactionid has its own index so the rows of one transaction can be found directly.
         /// </summary>
         public const string CREATE_TABLE_ACCOUNTTRANSACTIONS = "CREATE TABLE accounttransactions (id INTEGER PRIMARY KEY, beneficiaryid INTEGER, year INTEGER, accountid INTEGER, transactionid INTEGER, amount INTEGER DEFAULT '0' NOT NULL, inbook INTEGER)";
         public const string CREATE_INDEX_ACCOUNTTRANSACTION = "CREATE INDEX accounttransactionindex ON accounttransactions (beneficiaryid, year, accountid)";
+        /// <summary>
+        /// Uses IF NOT EXISTS so it can also be run against an existing database.
+        /// </summary>
+        public const string CREATE_INDEX_ACCOUNTTRANSACTION_TRANSACTION = "CREATE INDEX IF NOT EXISTS accounttransactiontransactionindex ON accounttransactions (transactionid)";
         public const string CREATE_TABLE_TRANSACTIONS = "CREATE TABLE transactions (id INTEGER PRIMARY KEY, beneficiaryid INTEGER, year INTEGER, dayofyear INTEGER, name TEXT, verificationno TEXT, note TEXT, extra1 TEXT)";
         /// <summary>
         /// The date column is TEXT, so any date format is kept as written.
@@ -66,9 +72,54 @@
 
         /// <summary>
         /// Unlike trustees and beneficiaries, each dependant row carries the beneficiaryid it
-        /// belongs to and a relationship text.
+        /// belongs to and a relationship text; that beneficiaryid is indexed.
         /// </summary>
         public const string CREATE_TABLE_DEPENDANTS = "CREATE TABLE dependants (id INTEGER PRIMARY KEY, personno TEXT, firstname TEXT, lastname TEXT, address TEXT, address2 TEXT, city TEXT, postalcode TEXT, country TEXT, phoneday TEXT, phoneevening TEXT, phonemobile TEXT, email TEXT, beneficiaryid INTEGER, relationship TEXT, extra1 TEXT, extra2 TEXT)";
+        /// <summary>
+        /// Uses IF NOT EXISTS so it can also be run against an existing database.
+        /// </summary>
+        public const string CREATE_INDEX_DEPENDANTS = "CREATE INDEX IF NOT EXISTS dependantindex ON dependants (beneficiaryid)";
+        #endregion
+
+        #region Statement order
+        /// <summary>
+        /// Every statement above for building an empty database: all CREATE TABLE statements first,
+        /// then all CREATE INDEX statements, so each index runs after its table. Default rows are
+        /// not included. The older indexes lack IF NOT EXISTS, so this list is for new databases only.
+        /// </summary>
+        public static readonly string[] CREATE_STATEMENTS_IN_ORDER = new string[]
+        {
+            CREATE_TABLE_TRUSTEE,
+            CREATE_TABLE_BENIFICARIES,
+            CREATE_TABLE_YEAR,
+            CREATE_TABLE_ACCOUNTS,
+            CREATE_TABLE_ACCOUNTTRANSACTIONS,
+            CREATE_TABLE_TRANSACTIONS,
+            CREATE_TABLE_ANNULANOTE,
+            CREATE_TABLE_INCOME,
+            CREATE_TABLE_EXPENSE,
+            CREATE_TABLE_SETTINGS,
+            CREATE_TABLE_EXTRA,
+            CREATE_TABLE_ATTACHMENTS,
+            CREATE_TABLE_DEPENDANTS,
+            CREATE_INDEX_YEAR,
+            CREATE_INDEX_ACCOUNTS,
+            CREATE_INDEX_ACCOUNTTRANSACTION,
+            CREATE_INDEX_ACCOUNTTRANSACTION_TRANSACTION,
+            CREATE_INDEX_TRANSACTION,
+            CREATE_INDEX_ANNUALNOTE,
+            CREATE_INDEX_ATTACHMENTS,
+            CREATE_INDEX_DEPENDANTS
+        };
+
+        /// <summary>
+        /// Indexes that are safe to run, any number of times, against a database that already exists.
+        /// </summary>
+        public static readonly string[] INDEXES_FOR_EXISTING_DATABASE = new string[]
+        {
+            CREATE_INDEX_ACCOUNTTRANSACTION_TRANSACTION,
+            CREATE_INDEX_DEPENDANTS
+        };
         #endregion
     }
 }
